When a chosen revision contains more than one footprint file, "Use this footprint" silently takes the first and never says there were others. The user can end up with the wrong land pattern and has no way to ask for another. Let the user see the footprint files of such a revision and pick one before anything is saved. Revisions with a single footprint should work exactly as they do now.

After fetching the full revision, the selection code calls `FirstOrDefault` on its assets with an ordinal test for a path ending in `.kicad_mod`. Whatever comes first wins, and its `AssetId` goes into the prepared command. A revision holding `R_0603.kicad_mod` and then `R_0805.kicad_mod` always yields `R_0603.kicad_mod`. The second footprint is unreachable from this panel, and the row text carries only the component name and the revision label or id, so nothing hints that a choice was made on the user's behalf.

The search rows do not carry assets, so the earliest moment the panel knows about several files is after that fetch. I could fetch every revision during the search to list files up front, but that costs one request per ready revision for a case that is probably uncommon. A text box for a file name would make the user guess names. The results list is already where a footprint is chosen, so I would rather let the chosen row expand there into one row per file and have the user press the button again. Other rows stay in place, so a wrong turn does not cost a new search.

For that, `FootprintChoice` needs an optional `AssetPath`, null for ordinary rows. With the two files above on a component called Resistor at revision B, the first press finds two matches and a null path, replaces the row with "Resistor · B · R_0603.kicad_mod" and "Resistor · B · R_0805.kicad_mod", and returns a message before any command is prepared. Using the second row fetches the revision again, skips the expansion because the path is set, and resolves to the asset with that path. With a lone `R_0603.kicad_mod`, the length check fails, the first match is taken as today, and the row text is unchanged because the path is null.

A revision with no matching asset still ends in "The chosen revision has no footprint.", and so does a file row whose path has gone from the fetched revision. I clear the selection when the row expands, so a second press cannot quietly fall on the first file. The row is matched by reference, since records compare by value and only the row the user picked should open up. The token is checked before the list is touched, so a cancelled run leaves the rows alone. Two assets sharing one path would give identical rows resolving to the first; paths are probably unique within a revision, but that still has to be checked.

Tests should pin down that one file goes through in a single press, that two files produce two rows and no prepared command on the first press, and that choosing the second row passes the second asset's id. A case with neighbouring rows should confirm they survive in order. The opening comment describes a single fetch followed by a submission, so it needs a sentence about the extra step.

@@ -3,7 +3,8 @@
  * selection options, and the footprint search lists only ready revisions of catalogue components.
  * "Use this footprint" needs the options, a chosen row and both clients. It fetches the chosen
  * revision to find its ".kicad_mod" asset, then submits a prepared command for the personal or
- * project library with the typed reason.
+ * project library with the typed reason. A revision with several such assets is first listed as one
+ * row per asset, and nothing is submitted until one of those rows is used.
  */
 using Avalonia.Controls;
 using TorlaVo.KiCad.Core;
@@ -90,8 +91,21 @@
         var catalog = _catalog() ?? throw new PluginException("Connect before choosing footprints.");
         // The full revision is fetched because the search rows do not carry its assets.
         var footprint = await catalog.GetRevisionAsync(context, choice.Component.ComponentId, choice.Revision.RevisionId, token);
-        // Ordinal, case-sensitive match: the first asset whose path ends in ".kicad_mod".
-        var asset = footprint.Assets.FirstOrDefault(asset => asset.Path.EndsWith(".kicad_mod", StringComparison.Ordinal))
+        // Ordinal, case-sensitive match: every asset whose path ends in ".kicad_mod".
+        var assets = footprint.Assets.Where(item => item.Path.EndsWith(".kicad_mod", StringComparison.Ordinal)).ToArray();
+        if (choice.AssetPath is null && assets.Length > 1)
+        {
+            token.ThrowIfCancellationRequested();
+            // The chosen row gives way to one row per footprint file; the other rows stay.
+            var rows = _footprints.ItemsSource as FootprintChoice[] ?? new[] { choice };
+            _footprints.SelectedItem = null;
+            _footprints.ItemsSource = rows.SelectMany(row => ReferenceEquals(row, choice)
+                ? assets.Select(item => choice with { AssetPath = item.Path })
+                : new[] { row }).ToArray();
+            return $"This revision has {assets.Length} footprints. Choose one of them.";
+        }
+        // A row without a path stands for the only footprint of its revision.
+        var asset = assets.FirstOrDefault(item => choice.AssetPath is null || item.Path == choice.AssetPath)
             ?? throw new PluginException("The chosen revision has no footprint.");
         var target = _target.SelectedIndex == 1 ? LibraryCadSelectionTarget.Project : LibraryCadSelectionTarget.Personal;
         // The reason may be empty.
@@ -100,11 +114,15 @@
         return $"Footprint {choice} chosen for {_revision?.Component.Name}.";
     }, _ensure);
 
-    private sealed record FootprintChoice(CloudComponentSummary Component, CloudRevisionSummary Revision)
+    /// <summary>
+    /// AssetPath is set only on rows that stand for one footprint file of a revision with several.
+    /// </summary>
+    private sealed record FootprintChoice(CloudComponentSummary Component, CloudRevisionSummary Revision, string? AssetPath = null)
     {
         /// <summary>
-        /// Without a label, the revision id is shown in hyphenated GUID form.
+        /// Without a label, the revision id is shown in hyphenated GUID form. A file row ends with its path.
         /// </summary>
-        public override string ToString() => $"{Component.Name} · {Revision.Label ?? Revision.RevisionId.ToString("D")}";
+        public override string ToString() => $"{Component.Name} · {Revision.Label ?? Revision.RevisionId.ToString("D")}" +
+            (AssetPath is null ? "" : $" · {AssetPath}");
     }
 }
